The icon strip keeps rewriting its content and panel positions every frame, even long after it has come to rest. Both positions ease toward their targets without ever quite landing, so the content (and every icon under it) and the panel are moved again each frame for as long as the scene is open. The touch loop also copies the whole touch array on every pass. I want the strip to cost next to nothing while idle: settle exactly on its target, then stop touching transforms until something moves. Dragging, flinging and sliding must look and feel the same.

Update ends with two unconditional writes: content.localPosition is set to a Vector3.Lerp toward currentPosition, and transform.localPosition to a Lerp toward localPosition. The factor is 50 × deltaTime while dragging in the matching mode, otherwise speed × deltaTime for the content and twice that for the panel, where speed is 1 inside the scroll limits and VELOCITY outside them. A Lerp with a factor below one only ever closes a fraction of the gap, so neither transform ever reaches its target. The assignment runs every frame regardless, for the whole life of the strip.

That matters more here than for a single sprite. content is the parent of every icon instantiated in Init, so each write to its localPosition dirties the whole subtree, and every tk2d sprite under it has to have its world transform recomputed. The panel write does the same for the strip itself and everything below it. On an idle shelf, which is most of the time, all of that work produces no visible change.

The numbers show how long the useless tail is. At 60 frames per second deltaTime is about 0.0167. With speed 1, each frame closes about 1.67% of the remaining gap. Suppose a fling ends with the content at x = -400.5 and currentPosition.x = -400. The next frame gives -400.5 + 0.5 × 0.0167 ≈ -400.4917. Reaching sub-pixel distances takes hundreds of frames, and after that the writes simply carry on forever, because the code never checks whether anything is left to do.

The fix I want is to let each transform land. Once the eased position comes within a small distance of its target, it takes the target exactly. On every later frame, if the transform already sits exactly on its target, no write happens at all. I'll put this in one small static helper, easeTo. It takes the transform, its current local position, the goal and the factor, and Update calls it twice with exactly the factors it uses today. The threshold is a constant, SETTLE_DISTANCE = 0.01. In this strip's units, where the panel heights are -600 and -430 and icons are laid out by their untrimmed width, a hundredth of a unit is far below anything visible.

With the helper, the fling example behaves the same until the gap drops under the threshold. When the gap is 0.0101, the Lerp leaves about 0.0101 × (1 − 0.0167) ≈ 0.00993. That is under 0.01, so the content is written as exactly -400. On the next frame the read-back position equals currentPosition in all three components, so easeTo returns without writing. From then on the content subtree stays clean until a drag, a fling or Reset changes the picture.

I considered keeping "settled" flags and clearing them wherever a target changes. That means setX, moveY, Hide, Init, onTouchDown and onTouchUp, and Reset, which writes content.localPosition directly and leaves currentPosition alone. That is many places to keep in sync, and missing one would leave the strip frozen away from its target. Comparing the actual local position with the target each frame needs no bookkeeping. A read of localPosition is cheap next to a write, and anything that moves either the transform or the target is picked up automatically on the next frame. I compare components exactly rather than with Vector3's ==, which treats differences under about 1e-5 as equal. Once a snap has stored the goal, the read-back values are identical, so exact comparison is both correct and unambiguous.

The speed block reads content.localPosition twice to test the limits. Since easeTo needs the content's position anyway, I read it once into a local before the block, use it for the limit test, and pass it to the helper. The read still happens before the ease, exactly as the limit test sees it today, so the VELOCITY-versus-1 choice is unchanged.

The second cost sits in the touch loop. It does Touch touch = Input.touches[i] on every iteration, and Input.touches builds and returns a fresh array of all current touches each time it is read. With two fingers down that is two array copies a frame, with three it is three copies of three entries, and all of it becomes garbage. Input.GetTouch(i) returns the one entry without copying anything. The loop also rereads Input.touchCount in its condition each pass. I'll read the count once into a local and use it both for the outer test and the loop bound. Nothing inside the loop can change the count within a frame, so the loop visits the same touches in the same order.

I also thought about breaking out of the loop once the tracked finger is handled. That is behaviour-preserving only when finger_id stays set. After an Ended phase the loop deliberately lets a later touch in the same frame claim the strip. Getting that right needs restructuring the phase chain, and the saving is tiny next to the array copies. I leave it. I also leave the mouse-held path, which calls onTouchMove every frame while touched. Skipping frames where the mouse has not moved would stop zero-velocity samples from reaching the tracker and would change fling strength.

A few edge cases are worth checking. When the factor exceeds one, say a long frame with deltaTime × 50 > 1 during a drag, Vector3.Lerp clamps and returns the goal. easeTo then writes it once, and the next frame sees equality and stops. During a drag in MOVE mode, currentPosition changes on each move, so the content is still written every frame it moves, with the same 50 × deltaTime factor. The x and z of the panel target come from transform.localPosition in Awake and again in onTouchDown, so once y settles all three components match and the panel goes quiet. Reset jumps the content to x 0, y 0. That is a difference from currentPosition, so the next frame resumes easing, as its comment already says.

The one observable difference is the snap. The final hundredth of a unit is covered in a single frame instead of being approached indefinitely. This applies to the content's overscroll spring-back and to the panel's settling between minY and maxY alike. Nothing calls into this from outside except through Init, Reset and the transform layout. The component is probably built in code, with content and itemPrefab assigned before use, so none of that changes. Public names, the scroll limits, the panel heights, the tracker scaling and the hide timer all stay as they are.

The comment above the two ease calls currently says only how fast each part follows. I'll extend it to say that each part snaps onto its target within SETTLE_DISTANCE and is then left alone. The new constant gets a short summary in the style of the other fields, and the helper carries its own comments explaining the early return and the snap.

For a test I would pin down four things. First, after a fling the content reaches currentPosition.x exactly within a bounded number of frames, and transform.hasChanged stays false on its children over the following frames. Second, with the panel hidden and idle, no frame writes transform.localPosition. Third, Reset still moves the content to 0 and the strip then eases back to its target. Fourth, a drag in MOVE mode still tracks the finger frame by frame, and a flick in MOVE_VERTICAL still decides between minY and maxY as before. A multi-touch case should confirm that the first touch still claims the strip and that a finger lifting lets another take over in the same frame.

@@ -16,6 +16,12 @@
 	private const int MOVE = 1;
 	private const int MOVE_VERTICAL = 2;
 	
+	/// <summary>
+	/// Once the content or the panel eases closer than this to its target it snaps onto it, and
+	/// Update stops writing its position until the target or the transform moves again.
+	/// </summary>
+	private const float SETTLE_DISTANCE = 0.01f;
+	
 	public Transform content;
 	public float VELOCITY = 10.0f;
 	public GameObject itemPrefab;
@@ -106,11 +112,13 @@
 
 	void Update () 
 	{
-		if( Input.touchCount != 0)
-		{
-			for(int i = 0; i < Input.touchCount; ++i)
-			{
-				Touch touch = Input.touches[i];
+		int touchCount = Input.touchCount;
+		if( touchCount != 0)
+		{
+			for(int i = 0; i < touchCount; ++i)
+			{
+				// GetTouch reads one entry; Input.touches would copy the whole array on every pass.
+				Touch touch = Input.GetTouch(i);
 				// When no finger is tracked, the first touch in the list claims the strip until it
 				// lifts.
 				if(finger_id == -1)
@@ -168,11 +176,12 @@
 			onTouchMove(Camera.main.ScreenToWorldPoint(Input.mousePosition));
 		}
 
+		Vector3 contentPosition = content.localPosition;
 		if(mode == NONE)
 		{
 			// Past either horizontal limit the pull uses VELOCITY instead of 1, so overscroll
 			// springs back faster.
-			if(content.localPosition.x > maxX || content.localPosition.x < minX)
+			if(contentPosition.x > maxX || contentPosition.x < minX)
 			{
 				speed = VELOCITY;
 			}
@@ -183,9 +192,29 @@
 		}
 			
 		// The content follows at 50 × deltaTime while scrolling and at speed × deltaTime
-		// otherwise; the panel uses twice speed when not sliding.
-		content.localPosition = Vector3.Lerp(content.localPosition, currentPosition, mode == MOVE ? Time.deltaTime * 50f : Time.deltaTime * speed);
-		transform.localPosition = Vector3.Lerp(transform.localPosition, localPosition, mode == MOVE_VERTICAL ? Time.deltaTime * 50f : Time.deltaTime * speed * 2f);
+		// otherwise; the panel uses twice speed when not sliding. Each snaps onto its target
+		// within SETTLE_DISTANCE and is then not written again until something moves.
+		easeTo(content, contentPosition, currentPosition, mode == MOVE ? Time.deltaTime * 50f : Time.deltaTime * speed);
+		easeTo(transform, transform.localPosition, localPosition, mode == MOVE_VERTICAL ? Time.deltaTime * 50f : Time.deltaTime * speed * 2f);
+	}
+	
+	private static void easeTo (Transform target, Vector3 from, Vector3 goal, float t)
+	{
+		// A transform already on its goal is left alone, so a resting strip writes no position
+		// and its icons are not moved again every frame.
+		if(from.x == goal.x && from.y == goal.y && from.z == goal.z)
+		{
+			return;
+		}
+		
+		Vector3 next = Vector3.Lerp(from, goal, t);
+		// The eased approach never quite lands, so the last sliver is covered in one step.
+		if((goal - next).sqrMagnitude < SETTLE_DISTANCE * SETTLE_DISTANCE)
+		{
+			next = goal;
+		}
+		
+		target.localPosition = next;
 	}
 	
 	private float getX ()
